The report fragment only builds its PDF while its view is being created. If the host activity changes the selected test while the fragment stays on screen, the viewer keeps showing the old report. The host needs a way to refresh the report in place, without tearing the view down.

Today the report is produced in exactly one spot. OnViewCreated checks VM.SelectedTest, calls PDFReporting.CreatePDFReport, and loads the resulting stream into ReportPdfViewer. Nothing else ever loads a document; OnDestroyView and CreateReportPdfViewer only unload it. The activity holds a single TestResultsReportFragment instance in _reportFragment, so the fragment is probably reused across selection changes rather than recreated. Suppose test A is shown and the user then selects test B. The viewer still renders A until the view happens to be destroyed and recreated. If the selection is cleared instead, A stays on screen even though nothing is selected.

I want to move the build-and-load logic into a public method that the activity can call whenever the selection changes, and have OnViewCreated call that same method. The alternative is to make the activity detach and reattach the fragment to force a new view. That is heavier, and it also reconfigures the viewer through CreateReportPdfViewer each time for no reason. One shared method keeps a single code path for both the first load and every refresh.

The method must unload whatever the viewer currently holds before loading anything. Otherwise a null selection, or a null stream from report creation, would leave the previous test's report visible. With the unload, a cleared selection now gives an empty viewer rather than a stale one. The viewer reference is static and survives OnDestroyView, so checking ReportPdfViewer for null does not tell me whether this fragment currently has a view. I guard on the fragment's View property instead. In OnViewCreated that property is already set, so the first load still happens as before. Calling Unload on a viewer with no document should be harmless, since CreateReportPdfViewer already calls Unload on a viewer that OnDestroyView has unloaded.

The file header says OnViewCreated builds the report, so it needs updating to mention the refresh path. A test should check these cases: A followed by B shows B; A followed by no selection leaves the viewer empty; and calling the method before any view exists does nothing.

@@ -1,7 +1,9 @@
 /*
  * Fragment that renders the PDF report for TestResultsViewModel.SelectedTest in a Syncfusion PDF
  * viewer. OnCreateView configures the viewer, OnViewCreated builds the report through PDFReporting
- * and loads it, and OnDestroyView unloads it. The viewer reference is static, so every instance
+ * and loads it via LoadReport, and OnDestroyView unloads it. The host can call LoadReport again
+ * after the selected test changes to refresh the report in place. The viewer reference is static,
+ * so every instance
  * shares it and it points at the most recently created view.
  */
 using Android.OS;
@@ -38,6 +40,19 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Rebuilds the report for the currently selected test and shows it in the viewer, replacing
+        /// any report shown before. Does nothing while the fragment has no view.
+        /// </summary>
+        public void LoadReport()
+        {
+            if (View == null) return;
+
+            ReportPdfViewer.Unload();
+
             // With no selected test, the viewer stays empty.
             if (VM.SelectedTest == null) return;
             var memoryStream = PDFReporting.CreatePDFReport(VM.SelectedTest, false, null);
